The position bar and the selected finding fight each other during inspection playback. Dragging near the start or to the very end can throw the video onto the first or last finding, and fast playback can run past findings without selecting them. Picking one of several findings on the same frame can end on another.

The selected finding should simply follow the position: the latest one reached, or the first if none has been reached yet. It should never move the video itself. Picking a finding must still jump to it and keep that choice. Frame steps and dragging should stay within the video's length.

The trouble sits in the link between ProgressValue and SelectedFeststellung. Writing ProgressValue seeks the element and then calls ChangeSelectedFeststellung. That method assigns SelectedFeststellung, whose setter calls ChangeFeststellung, which writes ProgressValue again. The chain stops only because each setter returns or does nothing when its value is unchanged. So a selection meant to reflect the position is treated exactly like a user picking a finding, and it moves the position it was derived from.

Near a finding this costs less than 50 ms, which is hardly visible. The two fallback branches are worse. At or past ProgressMax the loop selects the last finding, and at 100 ms or less it selects the first, however far away that finding lies. Both go through the same setter, so both jump.

Take a 60000 ms video with findings at FrameNr 200 and 600, which is 10000 and 30000 ms, and the second one selected. Dragging to 90 ms sets ProgressValue to 90 and seeks there. The first finding does not match the window, the low branch selects it, and ChangeFeststellung writes 10000 and seeks again. The user asked for the opening of the video and lands ten seconds in. Dragging to 60000 with the first finding selected ends at 30000 in the same way.

During playback the timer sets _updatingFromTimer, so the element is not sought, but the bar value is still overwritten. A tick at 30 ms with the second finding selected puts the bar at 10000 until the next tick brings it back. The flag therefore hides the effect from the video only, not from the bar.

The matching rule has its own gap. A finding is selected only if the position falls strictly within 50 ms of it. The timer samples every 50 ms of real time, so at eight times normal speed consecutive samples are about 400 ms of video apart. Samples at 29800 and 30200 both miss the finding at 30000, and the earlier one stays selected although the video has passed the next. A quick drag across the bar skips findings for the same reason.

I want one rule that does not depend on where samples happen to fall: the selected finding is the one with the highest FrameNr already reached. I keep the present leading edge, so a finding counts as reached once its time is less than the position plus 50 ms. With that rule 30200 selects FrameNr 600 whether or not any sample landed close to it, and dragging backwards to 15000 returns to FrameNr 200. Comparing FrameNr, not list order, means the list need not be sorted.

Before the first finding there is nothing to have reached. Today the first finding is selected at 100 ms or less, so I extend that to the whole stretch before it and do not clear the selection. The drag to 90 ms then selects FrameNr 200 and leaves the position at 90. The branch for the end goes away, because at 60000 the rule already yields FrameNr 600 and the position stays at 60000. That also removes the odd case where ProgressMax is presumably still zero before the length is known and every position counts as the end. An empty list leaves the selection alone, as it does now.

To stop the feedback I separate showing a finding from picking one. One private method stores the finding and raises the notification, and only the position logic, ChangeFeststellung and the null case of the SelectedFeststellung setter use it. The public setter of SelectedFeststellung stays the picking route for bindings: a different finding goes to ChangeFeststellung, and null clears the selection without touching the position. Another flag beside _updatingFromTimer could suppress the jump, but then the meaning of a setter would depend on who is on the call stack, which is the habit that caused this.

The position gets the same treatment. A single private method stores the value, notifies, seeks if told to, and updates the selection. The ProgressValue setter always asks for a seek, while the timer tick passes the element's own position and asks for none. That makes _updatingFromTimer unnecessary. The equality check stays, so writing the current value still does nothing, and the missing-element check stays for the time before the view has handed one over.

Findings that share a frame need care. Suppose A and B both have FrameNr 20 and the position is 5000. Picking A today writes 1000, the loop then finds B inside the window and not selected, and the selection ends on B. With the new rule a tie goes to whichever finding is already selected, and ChangeFeststellung stores the picked one before moving the position, so A stays. Because the tie is decided while walking the current list, a finding that is not in that list can never win it.

ChangeFeststellung is public and may well be bound directly in the view, so it has to work as a picking route by itself and not only behind the property. Storing the finding there covers both. Picking the finding already selected through this method still returns the video to its frame. If the view also wires a selection event to this method, a highlight during playback would cause a seek; I consider that unlikely, since the property already did the job, but the bindings still have to be checked.

Positions outside the video belong to the same problem, because the bar and the element then disagree. Stepping back from 20 ms gives -30 today, and stepping forward from 59980 gives 60030. ProgressMouseDown captures the mouse, so a drag continues beyond the bar: 40 pixels left of a 400-pixel bar yields -6000. I limit frame steps and drags to the range from ProgressMin to ProgressMax, which gives 0, 60000 and 0 for these three.

I do not put that limit into the ProgressValue setter. If the length is still unknown, an upper limit of zero would pin every position to the start, so the helper applies the upper bound only when ProgressMax is above ProgressMin. A picked finding also keeps its own time even if its frame lies slightly beyond the reported length, so the rule still selects it. The literal 50 appears in the interval, the steps and the frame conversion with one meaning, so a named constant replaces it. With First and Last gone, the LINQ import has no remaining purpose.

Callers that use Play, MediaElementUnloaded or Collapse keep the same members to work with. Tests should pin the rule: 90 stays at 90 with the first finding selected, 60000 stays put with the last one, 30200 selects FrameNr 600, and a move back to 15000 selects FrameNr 200. They should also pick each of two findings on one frame and expect the choice to hold, and step past both ends. What remains for a manual check is the element itself, whose reported position just after a seek during playback may lag for a tick.

@@ -1,17 +1,18 @@
 /*
  * Drives playback of a recorded inspection video through a WPF MediaElement that the view hands
  * over in MediaElementLoaded. ProgressValue is the one position, in milliseconds: setting it seeks
- * the element and re-selects the finding whose frame lies within 50 ms. Selecting a finding in
- * turn sets ProgressValue to FrameNr * 50. A 50 ms DispatcherTimer, started by Play and stopped by
- * Pause, copies the element's position back into ProgressValue so the bar follows playback. Mouse
- * scrubbing is only honoured after MediaOpened has read the video length into ProgressMax.
+ * the element and highlights the finding last reached there, without moving the position again.
+ * Picking a finding, through SelectedFeststellung or ChangeFeststellung, moves the position to
+ * FrameNr * 50. A 50 ms DispatcherTimer, started by Play and stopped by Pause, copies the element's
+ * position back into ProgressValue so the bar and the highlight follow playback. Frame steps and
+ * mouse scrubbing stay inside the video; scrubbing is only honoured after MediaOpened has read the
+ * video length into ProgressMax.
  */
 using Caliburn.Micro;
 using Action = System.Action;
 using CamEasy.Untersuchung;
 using pelriRel;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,7 +54,11 @@
         private bool _mediaOpened;
         private bool _isPlaying;
         private bool _isEnabled;
-        private bool _updatingFromTimer;
+        /// <summary>
+        /// Milliseconds of video per frame number; a frame step and the timer interval have the
+        /// same length.
+        /// </summary>
+        private const double MillisekundenProFrame = 50;
 
         private SolidColorBrush _background_Play;
         private SolidColorBrush _background_Pause;
@@ -101,17 +106,19 @@
         {
             get { return _selectedFeststellung; }
             // Picking a finding jumps the video to it through ChangeFeststellung; setting null
-            // leaves the position where it is.
-            set
-            {
-                if (_selectedFeststellung != value)
-                {
-                    _selectedFeststellung = value;
-                    NotifyOfPropertyChange(nameof(SelectedFeststellung));
-                    if (_selectedFeststellung != null)
-                    {
-                        ChangeFeststellung(_selectedFeststellung);
-                    }
+            // leaves the position where it is. The highlight that follows the position does not
+            // come through here but through HighlightFeststellung.
+            set
+            {
+                if (_selectedFeststellung == value)
+                    return;
+                if (value == null)
+                {
+                    HighlightFeststellung(null);
+                }
+                else
+                {
+                    ChangeFeststellung(value);
                 }
             }
         }
@@ -156,24 +163,9 @@
         public double ProgressValue
         {
             get { return _progressValue; }
-            // The equality check ends the round trip with ChangeSelectedFeststellung: at 1020 ms a
-            // finding with FrameNr 20 is selected, ChangeFeststellung writes 1000 here, and the
-            // second pass finds that finding already selected, so nothing more is set.
-            set
-            {
-                if (value == _progressValue)
-                    return;
-                _progressValue = value;
-                NotifyOfPropertyChange(() => ProgressValue);
-                // Before MediaElementLoaded has run, only the bound value changes and no seek
-                // happens.
-                if (_mediaElement != null && !_updatingFromTimer)
-                {
-                    _mediaElement.Position = TimeSpan.FromMilliseconds(_progressValue);
-                }
-                // section to set the Feststellung Button wich is between the ProgVal
-                ChangeSelectedFeststellung();
-            }
+            // Every write to the property is a jump and seeks the element; only the timer calls
+            // SetPosition without a seek.
+            set { SetPosition(value, true); }
         }
 
         public override string DisplayName
@@ -229,9 +221,8 @@
         public UntersuchungPlayViewModel(UntersuchungManager untersuchungManager)
         {
             _untersuchungManager = untersuchungManager;
-            // The 50 ms tick equals the step that OneFrameForward, OneFrameBackward and FrameNr *
-            // 50 use.
-            _dtProgress.Interval = TimeSpan.FromMilliseconds(50);
+            // One tick equals the step that OneFrameForward and OneFrameBackward use.
+            _dtProgress.Interval = TimeSpan.FromMilliseconds(MillisekundenProFrame);
 
             _dtProgress.Tick += _dtProgress_Tick;
             Background_Play = _background_NotActive;
@@ -239,39 +230,84 @@
         }
 
         /// <summary>
-        /// Selects the finding whose time FrameNr * 50 lies strictly within 50 ms of ProgressValue,
-        /// e.g. at 1020 ms FrameNr 20 matches because 970 &lt; 1000 &lt; 1070. For a finding that
-        /// does not match, the last finding is chosen at or past ProgressMax, and the first at 100
-        /// ms or less. UntersuchungViewModel and its Feststellungen must be set. An empty list
-        /// skips the loop, so First and Last are never called on it.
+        /// The one place that stores a new position. It notifies the bar, seeks the element if
+        /// asked to, and lets the highlighted finding follow.
+        /// </summary>
+        private void SetPosition(double position, bool seek)
+        {
+            if (position == _progressValue)
+                return;
+            _progressValue = position;
+            NotifyOfPropertyChange(() => ProgressValue);
+            // Before MediaElementLoaded has run, only the bound value changes and no seek happens.
+            if (seek && _mediaElement != null)
+            {
+                _mediaElement.Position = TimeSpan.FromMilliseconds(_progressValue);
+            }
+            ChangeSelectedFeststellung();
+        }
+
+        /// <summary>
+        /// Changes only which finding is selected; the position stays where it is.
+        /// </summary>
+        private void HighlightFeststellung(FeststellungInfoViewModel feststellung)
+        {
+            if (_selectedFeststellung == feststellung)
+                return;
+            _selectedFeststellung = feststellung;
+            NotifyOfPropertyChange(nameof(SelectedFeststellung));
+        }
+
+        /// <summary>
+        /// Highlights the finding that belongs to ProgressValue. UntersuchungViewModel and its
+        /// Feststellungen must be set; an empty list leaves the selection unchanged.
         /// </summary>
         private void ChangeSelectedFeststellung()
         {
+            var feststellung = FindFeststellung(ProgressValue);
+            if (feststellung != null)
+            {
+                HighlightFeststellung(feststellung);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest finding reached at the position, or the earliest one if none has been
+        /// reached. A finding counts as reached less than one frame ahead of its time, e.g. FrameNr
+        /// 20 from just after 950 ms. Among findings on the same frame the selected one wins.
+        /// </summary>
+        private FeststellungInfoViewModel FindFeststellung(double position)
+        {
+            FeststellungInfoViewModel earliest = null;
+            FeststellungInfoViewModel reached = null;
             foreach (var feststellung in UntersuchungViewModel.Feststellungen)
             {
-                if ((ProgressValue + 50 > feststellung.FrameNr * 50
-                    && ProgressValue - 50 < feststellung.FrameNr * 50) && SelectedFeststellung != feststellung)
-                {
-                    SelectedFeststellung = feststellung;
-                }
-                else if (ProgressValue >= ProgressMax)
-                {
-                    SelectedFeststellung = UntersuchungViewModel.Feststellungen.Last();
-                }
-                else if (ProgressValue <= 100)
-                {
-                    SelectedFeststellung = UntersuchungViewModel.Feststellungen.First();
-                }
-            }
+                var isSelected = feststellung == _selectedFeststellung;
+                if (earliest == null
+                    || feststellung.FrameNr < earliest.FrameNr
+                    || (feststellung.FrameNr == earliest.FrameNr && isSelected))
+                {
+                    earliest = feststellung;
+                }
+
+                if (feststellung.FrameNr * MillisekundenProFrame >= position + MillisekundenProFrame)
+                    continue;
+
+                if (reached == null
+                    || feststellung.FrameNr > reached.FrameNr
+                    || (feststellung.FrameNr == reached.FrameNr && isSelected))
+                {
+                    reached = feststellung;
+                }
+            }
+            return reached ?? earliest;
         }
 
         private void _dtProgress_Tick(object sender, EventArgs e)
         {
-            // This goes through the ProgressValue setter without seeking the element, so only the
-            // bar and the finding selection are refreshed.
-            _updatingFromTimer = true;
-            ProgressValue = _mediaElement.Position.TotalMilliseconds;
-            _updatingFromTimer = false;
+            // The value comes from the element itself, so it is taken over without a seek; only the
+            // bar and the highlighted finding are refreshed.
+            SetPosition(_mediaElement.Position.TotalMilliseconds, false);
         }
 
         protected override void OnActivate()
@@ -367,24 +403,38 @@
         }
 
         /// <summary>
+        /// Keeps a position between ProgressMin and ProgressMax. While no video length is known,
+        /// only the lower bound applies.
+        /// </summary>
+        private double LimitToVideo(double position)
+        {
+            if (ProgressMax > ProgressMin)
+            {
+                position = Math.Min(position, ProgressMax);
+            }
+            return Math.Max(position, ProgressMin);
+        }
+
+        /// <summary>
         /// Both frame steps pause first so the timer cannot overwrite the new position, then move
-        /// by 50 ms; the setter seeks and re-selects a nearby finding.
+        /// by one frame but not beyond the video; the setter seeks and updates the highlight.
         /// </summary>
         public void OneFrameBackward()
         {
             Pause();
-            ProgressValue -= 50;
+            ProgressValue = LimitToVideo(ProgressValue - MillisekundenProFrame);
         }
 
         public void OneFrameForward()
         {
             Pause();
-            ProgressValue += 50;
+            ProgressValue = LimitToVideo(ProgressValue + MillisekundenProFrame);
         }
 
         /// <summary>
         /// Maps the pointer's share of the bar width to a time: at x = 100 on a 400-pixel bar with
-        /// a 60000 ms video, frac is 0.25 and ProgressValue becomes 15000.
+        /// a 60000 ms video, frac is 0.25 and ProgressValue becomes 15000. A pointer beyond either
+        /// end of the bar gives the start or the end of the video.
         /// </summary>
         public void ProgressMouseMove(ProgressBar pb, MouseEventArgs mea)
         {
@@ -399,7 +449,7 @@
                     var offsetX = mea.GetPosition(pb).X;
                     var frac = offsetX / pb.ActualWidth;
 
-                    ProgressValue = ProgressMax * frac;
+                    ProgressValue = LimitToVideo(ProgressMax * frac);
                 }
             }
         }
@@ -409,11 +459,15 @@
             Collapse?.Invoke();
         }
         /// <summary>
-        /// Converts the finding's frame at 50 ms per frame, e.g. FrameNr 20 gives 1000 ms.
+        /// Selects the finding and jumps to its frame at 50 ms per frame, e.g. FrameNr 20 gives
+        /// 1000 ms.
         /// </summary>
         public void ChangeFeststellung(FeststellungInfoViewModel feststellung)
         {
-            ProgressValue = (feststellung.FrameNr * 50);
+            var position = feststellung.FrameNr * MillisekundenProFrame;
+            // Highlighted before the jump, so the picked finding wins over others on its frame.
+            HighlightFeststellung(feststellung);
+            ProgressValue = position;
         }
 
         public void ProgressMouseDown(ProgressBar pb, MouseButtonEventArgs mbea)
